The model lookup in the asset bundle master data turns an asset name and an id into a bundle's file name, but the downloader works with positions in the loaded list. Code that wants to fetch only the bundles one model id needs has no way to get from that id to those positions. Please make it possible to ask for the position of one model asset's bundle, with a clear "not found" result. Also allow asking for several assets at once, listing each position once and leaving out uncovered assets. The existing file name lookup must keep its present results.

GetAssetModelName walks AllData, tests whether the id falls inside the inclusive range taken from a row's download file name, and returns n.file_name for the first row that passes. If nothing passes, it returns null. So the method finds the right row and then hands back only one string from it.

The other lookup, GetData, goes by position: its argument is _index, and its comment says that it looks up by position and not by id. The two methods therefore do not connect. One ends in a file name, the other starts from a number, and nothing here leads from the first to the second.

That matters because the downloader works entirely in positions. It passes an index to GetData, reads further indexes out of an index list, and peeks at a queue of them. To fetch just the bundles that one model id needs, a caller has to walk the rows again and compare file names by hand, or queue more than it needs.

The loop already stands on the matching row when it returns, so the position is cheap to know; it is simply never counted. I let the existing loop become GetAssetModelIndex, which returns the position, and rebuild GetAssetModelName on top of it. The range test then lives in one place, and the name and the position cannot disagree about which row covers an id.

The alternative is to leave GetAssetModelName alone and write a second loop with the same parsing beside it. That keeps the old method untouched, but the naming convention for ranges would be read in two places, and a later change to one could miss the other. Another option is to return the whole AssetBundleData row, but its id field is not its position, and GetData's own comment draws that distinction, so the downloader would still lack the number it wants.

The detail that needs most care is the null row. The loop skips null entries with continue, while GetData counts positions as it goes through the enumeration. If I counted only the rows that get past the null test, every position after an empty row would be too low. So index starts at -1 and goes up before the null test, which makes the first row 0 and gives an empty row its own number.

Take three entries: a row at position 0 covering tex_hair for 1 to 99, a null at position 1, and a row at position 2 covering tex_hair for 100 to 199. Today GetAssetModelName with "tex_hair" and 150 returns the file_name of the third entry, and the fact that it sits at 2 is lost. With the new lines, 150 fails the upper bound of 99 at index 0, index 1 is counted and skipped, and index 2 passes, so GetAssetModelIndex returns 2. GetAssetModelName then reads file_name from GetData( 2 ), which is the same row and the same string.

For an id of 200 with the same entries, both rows fail their upper bounds. The present method returns null. GetAssetModelIndex returns -1, and GetAssetModelName checks for that value and returns null as before. I make that check explicit so that file_name is never read from a missing row. The price of going through GetData is a second walk up to the matching row, which is a plain count with no parsing; I accept that for a single definition of position.

For several assets I add GetAssetModelIndexList, which takes the asset names and one id and returns a List<int>. It asks GetAssetModelIndex for each name, so the first matching row wins exactly as it does for a single name. The result follows the order of the names passed in, not the order of the rows, which keeps it predictable for a caller that wants one asset fetched before another. It needs System.Collections.Generic, so that import comes along.

Two cases shape that list. A name with no covering row is left out, because a -1 among download positions would only lead to a missing row later. With the entries above, asking for "tex_hair" and "model_body" at 150 gives a list holding just 2. A caller that must know which asset is missing can ask for it singly and see -1. A position that turns up twice, for instance because a name is repeated, is kept once, so the same bundle is not queued twice. I take the names as strings, since that is what the existing lookup accepts, and an IEnumerable<string> admits both arrays and lists.

I leave malformed names alone. The bounds still go through int.Parse, so a segment that is not a number throws today and keeps throwing, and the list version lets that exception through. Softening it would alter the existing lookup, and hiding a bad master row is a separate decision. The comment at the top speaks of two lookups, which stops being true, so I rewrite it to describe how the lookups relate. The signatures of GetAssetModelName and GetData do not change, so the downloader's existing calls to GetData still compile.

A test should pin that the position for a covered id, passed to GetData, yields the row whose file_name GetAssetModelName returns, with a null row placed before the match. It should check both inclusive ends, 100 and 199, and the ids just outside the range, where the position is -1 and the name is null. For the list it should check the order of the names, a missing asset being left out, a repeated name giving one entry, and an empty set of names giving an empty list. How the rows get loaded in a test depends on the manager base class, so that setup still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Holds asset bundle master rows and two lookups over them. GetAssetModelName maps a model asset
- * name and an id to a bundle's file_name. It does this by reading an inclusive id range out of
- * each row's download file name. GetData returns a row by its position in the loaded list.
+ * Holds asset bundle master rows and the lookups over them. GetAssetModelIndex maps a model asset
+ * name and an id to a row's position in the loaded list. It does this by reading an inclusive id
+ * range out of each row's download file name. GetAssetModelName gives the file_name of that row,
+ * and GetAssetModelIndexList gathers the positions for several asset names. GetData returns a row
+ * by its position in the loaded list.
  */
 using System;
+using System.Collections.Generic;
 using MasterData;
 using DataBase;
 
@@ -96,10 +99,30 @@
 	*********************************************/
 	public static string GetAssetModelName( string assetName, int id )
 	{
+		int index = GetAssetModelIndex( assetName, id );
+		if ( index == -1 )
+		{
+			return null;
+		}
+
+		return GetData( index ).file_name;
+	}
+
+
+	/// <summary>
+	/// Position of the first row whose id range covers the id for the given model asset name.
+	/// The position is the one GetData takes. Returns -1 when no row covers the id.
+	/// </summary>
+	public static int GetAssetModelIndex( string assetName, int id )
+	{
 		string modelName = string.Empty;
+		int index = -1;
 		
         foreach (var n in AllData)
         {			
+			// Counts every row, null ones too, so that the position agrees with GetData.
+			index++;
+
 			if ( n == null )
 			{
 				continue;
@@ -123,14 +146,42 @@
 			if ( id >= int.Parse( resultath[1] ) && 
 				 id <= int.Parse( resultath[2] ) )
 			{		  
-				return n.file_name;
+				return index;
 		 	}
 		}
 		
-		return null;
-	}
-	
-	
+		return -1;
+	}
+
+
+	/// <summary>
+	/// Positions of the rows that hold the given model assets for one id, in the order of the
+	/// asset names. Each position appears once. An asset that no row covers is left out, so the
+	/// list can be shorter than the names; GetAssetModelIndex tells which one is missing.
+	/// </summary>
+	public static List<int> GetAssetModelIndexList( IEnumerable<string> assetNames, int id )
+	{
+		List<int> indexList = new List<int>();
+
+		foreach ( string assetName in assetNames )
+		{
+			int index = GetAssetModelIndex( assetName, id );
+			if ( index == -1 )
+			{
+				continue;
+			}
+
+			// Two names can lead to the same row, which needs to be fetched only once.
+			if ( !indexList.Contains( index ) )
+			{
+				indexList.Add( index );
+			}
+		}
+
+		return indexList;
+	}
+
+
 	public static AssetBundleData GetData( int _index )
 	{
 		int i = 0;
